Updating or creating a model by query works, but there is no direct way to do it for a known id. The caller has to write the by-id query and then remember to put that same id on a newly created model inside the callback. If that is forgotten, the model is stored under another id and the next call creates a duplicate. Add `UpsertModelId` for string and other id types; existing calls must behave as before.

`UpsertModel` takes a query and a callback and hands exactly those two to `DataModelLoader.UpsertModel`. The context is accepted but plays no part, and nothing tells the loader which id the caller had in mind. When the query finds a model that does not matter. When it finds nothing, the new model cannot receive the id, because the id exists only inside the query's condition.

Take an id of "kick" with nothing stored. Today a caller passes a query for "kick", the query is empty, and the callback gets a new model whose id has no link to "kick". Unless the callback assigns it, the model is saved under something else, and a second identical call misses again and creates another. With `UpsertModelId`, the model already carries "kick" when the callback runs. On the second call the query finds it, the ids compare equal, and only the caller's callback touches it.

I build this on `UpsertModel` instead of writing a separate find-or-create path, so finding, creating and saving stay with the loader. The id goes in through a small wrapper around the callback. I could branch on the `DataState` argument, but comparing the model's current id with the requested one says directly what I need to know, and it avoids writing an unchanged id to a model that was found. The wrapper passes the state on untouched.

The rule for writing an id already sits in `CreateModelId<T, TId>`: the id must be non-null, the model must have an id property, and that property must be writable. I move it into a private helper that both paths share. Creation keeps the same conditions and the same `SetValue` call, so its results do not change. The string form of `UpsertModelId` only forwards to the generic one, so the common case needs just the model type.

Some edges follow from that rule. A null id is never written, so a model created that way keeps whatever id it has. A model whose id cannot be written is likewise left alone, so upserting such a type by id cannot promise a match next time. If the id type is narrower than the property, say an int 5 against a long property, the boxed values compare unequal and the same number is written again, which is harmless. The callback runs after the id is set and could still overwrite it; I leave that to the caller.

One assumption has to be checked: that the loader runs the callback before it files a new model under its id. The existing summary, which says the model is filled in and then saved, suggests it probably does. A test should upsert "kick" twice and expect one stored model with that id, with the callback seeing "kick" both times. It should repeat this with a non-string id, and confirm that `CreateModelId` with an explicit id still returns a model carrying it.

@@ -36,9 +36,17 @@
         {
             var model = (T)Activator.CreateInstance(typeof(T), true);
             if (model is TransientObject transient) transient.Context = context;
+            AssignModelId(model, id);
+            return model;
+        }
+
+        /// <summary>
+        /// Puts the id on the model, when there is an id to put and the model's id can be written.
+        /// </summary>
+        private static void AssignModelId<T, TId>(T model, TId id)
+        {
             var idProperty = ZDataModels.IdProperty(typeof(T));
             if (id != null && idProperty != null && idProperty.CanWrite) idProperty.SetValue(model, id);
-            return model;
         }
 
         /// <summary>
@@ -47,5 +55,20 @@
         /// </summary>
         public static Task<T> UpsertModel<T>(this IZContext context, IQueryable<T> query, Func<T, DataState, Task> update) =>
             DataModelLoader.UpsertModel(query, update);
+
+        /// <summary>
+        /// Updates the model with the given id, or creates one under that id, then saves it; the id is
+        /// already on the model when the callback runs.
+        /// </summary>
+        public static Task<T> UpsertModelId<T>(this IZContext context, string id, Func<T, DataState, Task> update) =>
+            UpsertModelId<T, string>(context, id, update);
+
+        public static Task<T> UpsertModelId<T, TId>(this IZContext context, TId id, Func<T, DataState, Task> update) =>
+            UpsertModel<T>(context, QueryForModelId<T, TId>(context, id), (model, state) =>
+            {
+                // A model the query found has the id already; only a new one needs it
+                if (!Equals(ZDataModels.IdProperty(typeof(T))?.GetValue(model), id)) AssignModelId(model, id);
+                return update(model, state);
+            });
     }
 }
